Range queries on RapidIndex are inconsistent. GetValuesGreaterThan and GetValuesGreaterThanEqualTo can return the smallest matching keys' values at the end of the array, and where they land depends on how the data happens to be split into bins. GetValuesBetween accepts only one key, so a bounded range cannot be asked for directly. Every range query should return values in ascending key order whatever the bin layout. GetValuesBetween should also accept a lower and an upper key, both inclusive, giving an empty array when they are reversed. Which values existing queries return must not change.

The index is sorted, so a caller reasonably expects a range query to hand values back sorted by key. The two "less than" queries do that: they copy the earlier bins from the front and then the leading part of the found bin. The two "greater than" queries do not. They copy the bins after the found one first, starting at index 0 of the result, and append the rest of the found bin last.

The cause is simply the order of the copying. The size calculation is right and no value is lost or doubled, but the found bin holds the smallest qualifying keys, and its tail goes to the back of the array. The present comments even say so: the remainder "is appended last". I read that as an accurate description of an awkward result, not as a promise anyone would want to keep.

A small example shows it. Take bins [[1,3],[5,7]] with values a, b, c, d in that order, and ask for everything greater than 1. The search position is bin 0, slot 1. The size is 2 - 1 from bin 0 plus 2 from bin 1, so 3. The present code copies c and d first and then b, and returns c, d, b. Key order would be b, c, d.

The inclusive query does the same. With k = 0 nothing is smaller, so the position is bin 0, slot -1, and the size is 2 + 1 - 1 plus 2, which is 4. Today the result is c, d, a, b. What makes this worse than a fixed odd order is that it moves with the bins: if the same four entries sit in one bin, there are no later bins to copy and the result is a, b, c, d. A caller cannot compensate without knowing the layout.

The second gap is that GetValuesBetween takes a single key, called k1, and returns the values under exactly that key. The name promises a range, yet no query takes two bounds, and one way to get a range is to combine a "greater than or equal" result with a "less than or equal" result and intersect them by value. That copies far more than is needed, and it goes wrong as soon as the same value is stored under several keys.

Both needs come down to one operation: copy the entries from one position up to another, in order. At present that operation is written out separately in each query, with its own size loop and its own copy loop, and this is how two of them came to differ from the rest. I want it written once, as a private CopyValues that takes a start position and an exclusive end position, with every range query reduced to choosing those two positions.

The smaller alternative is to move one Array.Copy call above the loop in each of the two wrong queries and start currentIndex after the tail. That cures the order, but it leaves five hand-written copies, and a two-key query would make a sixth. Sorting the result afterwards is no option at all, because the arrays hold only values and the keys are gone by then.

I choose an exclusive end because it matches what the searches produce. The slot from SimpleFindKey is the first entry greater than the key, so it serves directly as an end for "less than or equal" and as a start for "greater than". The position from NearestSmallerIndecies is the last smaller entry, so one past it is the end for "less than" and the start for "greater than or equal". The single-key query has an inclusive end slot in indecies[3], so it passes that plus one.

The size then follows from the two positions: the full length of every bin from the start bin up to but not including the end bin, minus the start slot, plus the end slot. Within one bin the loop contributes nothing and the size is just the difference of the slots. For the greater-than-1 example the start is (0,1) and the end is (1,2), so the size is 2 - 1 + 2 = 3 and the copy visits bin 0 before bin 1, giving b, c, d. With k = 0 the inclusive query starts at (0,0) and gives a, b, c, d.

A start slot may equal the length of its bin, for instance when the last smaller key closes a bin. For "greater than or equal to 5" the start is (0,2), bin 0 contributes zero elements and bin 1 supplies c and d. That is the answer today as well, since the appended tail is empty. Array.Copy accepts a zero length at the end of an array, so this needs no special branch.

For two keys I take the last entry below k1, step one past it, and end at the first entry above k2. With k1 = 3 and k2 = 5 on the same bins, the start is (0,1) and the end is (1,1), so the size is 2 and the result is b, c. If k1 is greater than k2, everything up to k2 also lies below k1, so the end never falls after the start and the helper returns an empty array. An empty index gives a bin of -1 from both searches, and the new method checks for that before copying.

I keep the one-key GetValuesBetween as its own method instead of giving the second parameter a default. A default key is a legitimate key for types such as int, so it could not mean "not supplied". The sorted index built on this class calls the one-key form, and that call keeps its meaning: the same span, the same stored order among equal keys, and an empty array for an absent key.

The visible differences for existing callers are therefore confined to the order of the two "greater than" results. That index returns those arrays of Guid values straight to its own callers, so the new order reaches them too. Code that treats the results as a set is unaffected, and I think it unlikely that anything relies on the present order, because it shifts whenever a bin is split. The comments that describe the tail as coming last have to change along with the behaviour.

Tests should pin the order against several layouts, not just one. I would assign Keys and Values directly, since both are public, once as [[1,3],[5,7]] and once as a single bin, and require identical results from every query. Beyond that they should cover a key below the first entry, a key at a bin edge, a duplicate key spanning two bins such as [[1,5],[5,7]], a two-key range inside one bin and across three, equal bounds matching the one-key form, reversed bounds, and an empty index.

@@ -4,8 +4,8 @@
  * by their first key, each bin is sorted, and duplicate keys are allowed. Lookups first
  * binary-search the bins' first keys, then search inside the chosen bin. Add inserts at the
  * position that search returns and then calls Balance, which splits oversized bins once enough
- * operations have passed. Range queries turn search positions into sizes and copy whole bins plus
- * partial edges into a flat result, and Save streams every pair in key order.
+ * operations have passed. Range queries turn search positions into a span of entries and copy that
+ * span, in key order, into a flat result. Save streams every pair in key order.
  */
 using System;
 using System.IO;
@@ -290,22 +290,8 @@
             // empty. In either case nothing qualifies.
             if (indecies[0] < 0 || (indecies[0] == 0 && indecies[1] < 0))
                 return new U[0];
-            // The result size is the full lengths of all earlier bins plus slot + 1 entries of the
-            // found bin.
-            long valueArraySize = indecies[1] + 1;
-            for (long i = 0; i < indecies[0]; i++)
-            {
-                valueArraySize += Keys[i].Length;
-            }
-            U[] result = new U[valueArraySize];
-            long currentIndex = 0;
-            for (long i = 0; i < indecies[0]; i++)
-            {
-                Array.Copy((Array)Values[i], 0, (Array)result, currentIndex, Values[i].Length);
-                currentIndex += Values[i].Length;
-            }
-            Array.Copy((Array)Values[indecies[0]], 0, (Array)result, currentIndex, indecies[1] + 1);
-            return result;
+            // The found slot itself qualifies, so the exclusive end is one past it.
+            return CopyValues(0, 0, indecies[0], indecies[1] + 1);
         }
         /// <summary>
         /// SimpleFindKey's slot equals the number of entries in its bin with key &lt;= k, so it is
@@ -318,20 +304,7 @@
             // Slot 0 in bin 0 means every stored key is greater than k.
             if (indecies[0] < 0 || (indecies[0] == 0 && indecies[1] <= 0))
                 return new U[0];
-            long valueArraySize = indecies[1];
-            for (long i = 0; i < indecies[0]; i++)
-            {
-                valueArraySize += Keys[i].Length;
-            }
-            U[] result = new U[valueArraySize];
-            long currentIndex = 0;
-            for (long i = 0; i < indecies[0]; i++)
-            {
-                Array.Copy((Array)Values[i], 0, (Array)result, currentIndex, Values[i].Length);
-                currentIndex += Values[i].Length;
-            }
-            Array.Copy((Array)Values[indecies[0]], 0, (Array)result, currentIndex, indecies[1]);
-            return result;
+            return CopyValues(0, 0, indecies[0], indecies[1]);
         }
         /// <summary>
         /// Takes every entry after the last key strictly below k. When k is at or below the first
@@ -343,29 +316,14 @@
             // When the last smaller key is the final entry overall, nothing is greater or equal.
             if (indecies[0] < 0 || (indecies[0] == Keys.Length - 1 && indecies[1] == Keys[indecies[0]].Length - 1))
                 return new U[0];
-            // Later bins are copied first, starting at index 0, and the remainder of the found bin
-            // is appended last. So when that remainder is nonempty, its values follow those of all
-            // later bins.
-            long valueArraySize = Keys[indecies[0]].Length - indecies[1] - 1;
-            for (long i = indecies[0] + 1; i < Keys.Length; i++)
-            {
-                valueArraySize += Keys[i].Length;
-            }
-            U[] result = new U[valueArraySize];
-            long currentIndex = 0;
-            for (long i = indecies[0] + 1; i < Keys.Length; i++)
-            {
-                Array.Copy((Array)Values[i], 0, (Array)result, currentIndex, Values[i].Length);
-                currentIndex += Values[i].Length;
-            }
-            Array.Copy((Array)Values[indecies[0]], indecies[1] + 1, (Array)result, currentIndex, Values[indecies[0]].Length - indecies[1] - 1);
-            return result;
+            // From the slot after the last smaller key through the end of the last bin.
+            return CopyValues(indecies[0], indecies[1] + 1, Keys.Length - 1, Keys[Keys.Length - 1].Length);
         }
         /// <summary>
         /// Takes entries from SimpleFindKey's slot onward, since that slot is the first entry in
         /// its bin with key &gt; k, plus all later bins. Example: with bins [[1,3],[5,7]] and k = 5
         /// it gives bin 1, slot 1, so only the value for 7 is returned. As in
-        /// GetValuesGreaterThanEqualTo, the found bin's tail is copied after the later bins.
+        /// GetValuesGreaterThanEqualTo, the values come back in key order.
         /// </summary>
         public U[] GetValuesGreaterThan(T k)
         {
@@ -374,20 +332,7 @@
             // is greater.
             if (indecies[0] < 0 || (indecies[0] == Keys.Length - 1 && indecies[1] == Keys[indecies[0]].Length))
                 return new U[0];
-            long valueArraySize = Keys[indecies[0]].Length - indecies[1];
-            for (long i = indecies[0] + 1; i < Keys.Length; i++)
-            {
-                valueArraySize += Keys[i].Length;
-            }
-            U[] result = new U[valueArraySize];
-            long currentIndex = 0;
-            for (long i = indecies[0] + 1; i < Keys.Length; i++)
-            {
-                Array.Copy((Array)Values[i], 0, (Array)result, currentIndex, Values[i].Length);
-                currentIndex += Values[i].Length;
-            }
-            Array.Copy((Array)Values[indecies[0]], indecies[1], (Array)result, currentIndex, Values[indecies[0]].Length - indecies[1]);
-            return result;
+            return CopyValues(indecies[0], indecies[1], Keys.Length - 1, Keys[Keys.Length - 1].Length);
         }
         /// <summary>
         /// Takes one key and returns, in stored order, the values under exactly that key, using the
@@ -399,32 +344,47 @@
             U[] result = new U[0];
             if (indecies == null)
                 return result;
-            // A span inside one bin is a single slice. Otherwise the result is the tail of the
-            // first bin, all middle bins, then the last bin up to its end slot. Example: bins
-            // [[1,5],[5,7]] with k = 5 give span [0,1,1,0], so one value comes from each bin.
-            if (indecies[0] == indecies[2])
-            {
-                result = new U[indecies[3] - indecies[1] + 1];
-                Array.Copy((Array)Values[indecies[0]], indecies[1], (Array)result, 0, result.Length);
-            }
-            else
-            {
-                long resultSize = Values[indecies[0]].Length - indecies[1];
-                for (long i = indecies[0] + 1; i < indecies[2]; i++)
-                {
-                    resultSize += Values[i].Length;
-                }
-                resultSize += indecies[3] + 1;
-                result = new U[resultSize];
-                long currentResult = Values[indecies[0]].Length - indecies[1];
-                Array.Copy((Array)Values[indecies[0]], indecies[1], (Array)result, 0, currentResult);
-
-                for (long i = indecies[0] + 1; i < indecies[2]; i++)
-                {
-                    Array.Copy((Array)Values[i], 0, (Array)result, currentResult, Values[i].Length);
-                    currentResult += Values[i].Length;
-                }
-                Array.Copy((Array)Values[indecies[2]], 0, (Array)result, currentResult, indecies[3] + 1);                
+            // The span's end slot is inclusive, so one is added. Example: bins [[1,5],[5,7]] with
+            // k = 5 give span [0,1,1,0], so one value comes from each bin.
+            return CopyValues(indecies[0], indecies[1], indecies[2], indecies[3] + 1);
+        }
+        /// <summary>
+        /// Returns, in key order, the values of every key from k1 through k2, both ends included.
+        /// The result is empty when k1 is greater than k2. Example: with bins [[1,3],[5,7]],
+        /// k1 = 3 and k2 = 5 it returns the values for 3 and 5.
+        /// </summary>
+        public U[] GetValuesBetween(T k1, T k2)
+        {
+            long[] lower = NearestSmallerIndecies(k1);
+            long[] upper = SimpleFindKey(k2);
+            // Bin -1 means the index is empty.
+            if (lower[0] < 0 || upper[0] < 0)
+                return new U[0];
+            return CopyValues(lower[0], lower[1] + 1, upper[0], upper[1]);
+        }
+        /// <summary>
+        /// Copies the values from (startBin, startSlot) up to, but not including, (endBin, endSlot)
+        /// into a flat array in key order. Either slot may equal its bin's length. A start at or
+        /// past the end gives an empty array.
+        /// </summary>
+        private U[] CopyValues(long startBin, long startSlot, long endBin, long endSlot)
+        {
+            if (startBin > endBin || (startBin == endBin && startSlot >= endSlot))
+                return new U[0];
+            long resultSize = endSlot - startSlot;
+            for (long i = startBin; i < endBin; i++)
+            {
+                resultSize += Values[i].Length;
+            }
+            U[] result = new U[resultSize];
+            long currentIndex = 0;
+            for (long i = startBin; i <= endBin; i++)
+            {
+                // Only the first and last bins can be partial.
+                long firstSlot = i == startBin ? startSlot : 0;
+                long slotLimit = i == endBin ? endSlot : Values[i].Length;
+                Array.Copy((Array)Values[i], firstSlot, (Array)result, currentIndex, slotLimit - firstSlot);
+                currentIndex += slotLimit - firstSlot;
             }
             return result;
         }
